When two parts of the app await an alert, a confirm or an action sheet at about the same time, both go on screen together, one over the other, and the user has to answer a stack of questions. We want to be able to choose, when the dialog service is constructed, that awaited dialogs appear one at a time. A dialog whose token is cancelled while it waits must never be shown. With this choice on, an action sheet that finds no activity should end with an empty result, and an unsupported activity should surface through the task. Callback and loading dialogs, and the default behaviour, stay unchanged.

The three awaitable methods all show their dialog as soon as they are called. `ShowAlertDialogAsync` sets `OnAction`, calls `ShowAlertDialog` and then awaits its own `TaskCompletionSource`. `ShowConfirmDialogAsync` does the same with a bool, and `ShowActionSheetAsync` takes the top activity and goes straight on. None of them knows whether another awaited dialog is still waiting for an answer.

Suppose one screen awaits an alert titled "Offline" and, before the user presses OK, a background job awaits a confirm titled "Retry?". Under the present lines both calls reach their show step immediately, so the confirm probably lands on top of the alert. The user answers "Retry?" first and only then finds "Offline" underneath. Each task still gets its own correct answer, so this is a presentation problem rather than a wrong result, but it is an awkward one.

Callers cannot easily solve this between themselves. A caller that awaits one dialog and then the next is already sequential; the trouble comes from callers that know nothing of each other. What they share is the service. The program registers one `DialogServiceImpl` as a singleton for `IDialogService`, so a turn held inside the instance covers every caller that goes through that registration.

I make it an option of the constructor, off by default. The existing registration passes only the function that returns the top activity, and an optional second parameter keeps that line compiling and behaving as it does now. I don't want queueing on for everyone without asking, because a caller may rely on its dialog appearing at once, even over another one. A new member on the interface would force a change elsewhere for something that is a policy of the whole service.

The other pattern this class suggests is the single slot in `loadingDialog`, which, judging by the header comment, `ShowLoading` and `HideLoading` share. Replacing the open dialog with the new one suits a spinner, but not a question: the first awaiting caller would either lose its answer or see a cancellation it never asked for. Waiting keeps every question and every answer.

For the waiting itself I use a `SemaphoreSlim` with one slot, held in `dialogTurn`. It has an asynchronous wait that takes a cancellation token, and `System.Threading` is already used here for the tokens. When the option is off the field is null, and `EnterTurnAsync` returns null without waiting. A `using` statement accepts null, so the alert and confirm need no second code path. Awaiting a task that has already completed does not yield, so with the option off they still reach the show step within the original call.

The position of the wait matters. In the alert and confirm I leave the `OnAction` check and the assignment ahead of it. If a caller passes the same config twice while the first dialog is open, the second call finds `OnAction` already set and fails with the `ArgumentException` at once, as it does today, instead of failing only after the user has answered the first dialog. Only the show and the await of the answer sit inside the turn.

The sheet needs more care, because `ShowActionSheetAsync` is not an async method and returns null, not a completed task, when there is no activity. Turning it into an async method outright would change that for today's callers. So the present body becomes `ShowActionSheetNow`, which is called directly when the option is off. The queued path wraps it, and since the activity is only looked up when the turn comes, it has to hand out a real task beforehand. If no sheet can be shown by then, that task ends with the default option. For the same reason an unsupported activity makes the task fail, where the direct path throws from the call itself. An awaiting caller sees the same exception either way.

Looking up the activity at its turn is also the right moment. A confirm that waits while the user moves to another screen should attach to the screen that is on top when it finally appears, not to one that may be gone. Because the wait comes before `ShowAlertDialog`, `ShowConfirmDialog` and `ShowActionSheetNow`, this follows without further work. If there is no activity at that point, the alert returns, the confirm gives false, and leaving the `using` block frees the turn for the next dialog.

Cancellation now has two phases. While a dialog is on screen, the registration still calls `Cancel`, which dismisses it and cancels the task. While a dialog waits, the token goes to `WaitAsync`, so a cancel ends the wait and the dialog is never shown. There is a small gap between the semaphore granting the turn and the method resuming, during which the token can still be cancelled. I check for that after the wait, give the turn back and throw, so the dialog does not flash up and vanish. In both cases the caller sees a cancelled task.

I deliberately leave out `ConfigureAwait(false)` on the wait. Showing a fragment probably belongs on the UI thread, and a caller that starts there should come back there when its turn arrives. `SemaphoreSlim` does not promise an order among its waiters, so I only promise one dialog at a time, not strict first come, first served.

With the option on, the "Offline" and "Retry?" example goes differently. The alert takes the free turn and appears. The confirm stops in `EnterTurnAsync`. When the user presses OK, the alert's task completes, the `using` block disposes the turn and the confirm appears; pressing OK there gives true as before. If the confirm's token is cancelled while "Offline" is still open, its task is cancelled and "Retry?" is never shown.

There is one cost to state plainly. The turn is held until the dialog's task ends. If a fragment goes away without calling `OnAction` or completing its source, the await hangs today as well, but with the option on it would also hold up every later awaited dialog. Whether the fragments always report back, for instance on the back button or when the activity is destroyed, still has to be checked before the option is switched on, and the constructor's comment says what happens if one does not. Callback and loading dialogs take no turn, since they return a disposable immediately and have nothing to await.

Tests should pin down both modes. With the option off, a second awaited alert is shown while the first is open, and a sheet without an activity still returns null. With it on, the second dialog is shown only after the first has been answered or cancelled, a waiting dialog whose token is cancelled is never shown, and the dialog behind it still gets its turn. A case with no top activity should prove that the turn is released, and one with the same config passed twice should prove that the second call fails without waiting.

@@ -5,7 +5,9 @@
  * creates the fragment, hands it the config on the UI thread and returns a disposable that
  * dismisses it. The async methods sit on top of the sync ones. They install an OnAction that
  * completes a TaskCompletionSource, and they let a cancellation token dismiss the dialog and
- * cancel the task. The field loadingDialog is the one slot that ShowLoading and HideLoading share.
+ * cancel the task. On request at construction the async dialogs take turns, so that only one of
+ * them is open at a time; the sync and loading dialogs never wait.
+ * The field loadingDialog is the one slot that ShowLoading and HideLoading share.
  */
 using System;
 using System.Threading;
@@ -39,20 +41,56 @@
         private readonly Func<Activity> topActivityFunc;
 
         /// <summary>
+        /// Held by the open async dialog when the service shows them one at a time. Null when
+        /// that option is off, and then async dialogs never wait for each other.
+        /// </summary>
+        private readonly SemaphoreSlim dialogTurn;
+
+        /// <summary>
         /// Only ShowLoading and HideLoading use this; the disposables from
         /// ShowDisposableLoadingDialog are never stored here.
         /// </summary>
         private IDisposable loadingDialog;
 
-        public DialogServiceImpl(Func<Activity> getTopActivity)
+        /// <param name="getTopActivity">Returns the activity that a dialog attaches to.</param>
+        /// <param name="oneAtATime">
+        /// When true, an async alert, confirm or action sheet waits until the one before it has
+        /// ended. A dialog keeps its turn until its task ends, so a fragment that goes away
+        /// without reporting a result holds up the ones behind it until its token is cancelled.
+        /// Sync dialogs and loading dialogs are shown at once in either case.
+        /// </param>
+        public DialogServiceImpl(Func<Activity> getTopActivity, bool oneAtATime = false)
         {
             topActivityFunc = getTopActivity;
+            if (oneAtATime) dialogTurn = new SemaphoreSlim(1, 1);
         }
 
         public Task<ActionSheetOption> ShowActionSheetAsync(ActionSheetConfig config, CancellationToken? token = null)
+        {
+            if (dialogTurn == null) return ShowActionSheetNow(config, token);
+            return ShowActionSheetInTurnAsync(config, token);
+        }
+
+        /// <summary>
+        /// The activity is looked up only when the turn comes, so a missing or unsupported
+        /// activity shows in the task: the first as an empty result, the second as its exception.
+        /// </summary>
+        private async Task<ActionSheetOption> ShowActionSheetInTurnAsync(ActionSheetConfig config, CancellationToken? token)
+        {
+            using (await EnterTurnAsync(token))
+            {
+                var sheetTask = ShowActionSheetNow(config, token);
+                if (sheetTask == null) return default(ActionSheetOption);
+                // Awaited inside the using, so the turn is kept until the sheet has ended.
+                return await sheetTask;
+            }
+        }
+
+        private Task<ActionSheetOption> ShowActionSheetNow(ActionSheetConfig config, CancellationToken? token)
         {
             var activity = topActivityFunc();
             var compatActivity = activity as AppCompatActivity;
+            // Without a top activity there is no task at all, not a completed one.
             if (activity == null) return null;
             // The fragments need SupportFragmentManager, so an activity of any other type is
             // rejected.
@@ -109,13 +147,18 @@
             if (config.OnAction != null) throw new ArgumentException(ActionShouldBeNull);
             var tcs = new TaskCompletionSource<object>();
             // TrySetResult lets a button press after a cancel pass silently instead of throwing.
+            // It is set before any waiting, so a config that is already in use is rejected at once.
             config.OnAction = () => tcs.TrySetResult(null);
-            var disposableDialog = ShowAlertDialog(config);
-            // Without a top activity nothing is shown, and the task completes at once.
-            if (disposableDialog == null) return;
-            // The registration lives until the await ends. A cancel dismisses the dialog and makes
-            // the await throw TaskCanceledException.
-            using (token?.Register(() => Cancel(disposableDialog, tcs))) await tcs.Task;
+            using (await EnterTurnAsync(token))
+            {
+                var disposableDialog = ShowAlertDialog(config);
+                // Without a top activity nothing is shown, and the task completes without an
+                // answer.
+                if (disposableDialog == null) return;
+                // The registration lives until the await ends. A cancel dismisses the dialog and
+                // makes the await throw TaskCanceledException.
+                using (token?.Register(() => Cancel(disposableDialog, tcs))) await tcs.Task;
+            }
         }
 
         public IDisposable ShowConfirmDialog(ConfirmConfig config)
@@ -144,13 +187,16 @@
             var tcs = new TaskCompletionSource<bool>();
             // OK completes the task with true and cancel completes it with false.
             config.OnAction = x => tcs.TrySetResult(x);
-            // As with the alert, without a top activity nothing is shown and the task completes at
-            // once, with false as if the negative button had been pressed.
-            var disposableDialog = ShowConfirmDialog(config);
-            if (disposableDialog == null) return false;
-            // As with the alert, the registration is disposed after the answer or the cancel.
-            using (token?.Register(() => Cancel(disposableDialog, tcs)))
-                return await tcs.Task;
+            using (await EnterTurnAsync(token))
+            {
+                // As with the alert, without a top activity nothing is shown and the task completes
+                // without an answer, with false as if the negative button had been pressed.
+                var disposableDialog = ShowConfirmDialog(config);
+                if (disposableDialog == null) return false;
+                // As with the alert, the registration is disposed after the answer or the cancel.
+                using (token?.Register(() => Cancel(disposableDialog, tcs)))
+                    return await tcs.Task;
+            }
         }
 
         public void ShowLoading(string message, string title = null)
@@ -219,6 +265,31 @@
         }
 
         /// <summary>
+        /// Waits until no other async dialog of this service is open and returns the disposable
+        /// that lets the next one in. When the option is off nothing waits and the result is null,
+        /// which a using statement accepts. A token cancelled during the wait ends it with an
+        /// OperationCanceledException, and the turn is then left to the others.
+        /// </summary>
+        private async Task<IDisposable> EnterTurnAsync(CancellationToken? token)
+        {
+            if (dialogTurn == null) return null;
+
+            // The caller's context is kept, so a caller on the UI thread resumes there to show its
+            // dialog.
+            await dialogTurn.WaitAsync(token ?? CancellationToken.None);
+
+            // The token can still be cancelled between the grant of the turn and this point. The
+            // turn goes back then, and the dialog is not shown only to vanish again.
+            if (token.HasValue && token.Value.IsCancellationRequested)
+            {
+                dialogTurn.Release();
+                throw new OperationCanceledException(token.Value);
+            }
+
+            return new DisposableAction(() => dialogTurn.Release());
+        }
+
+        /// <summary>
         /// The dialog is dismissed first, then the task is canceled. TrySetCanceled leaves a task
         /// that has already completed as it is, so a cancel after an answer only dismisses.
         /// </summary>
